When a run is aborted during the calm-down countdown after a dither, the countdown still sits out the rest of the current second before it reacts. Make an abort end the calm-down almost at once, while an undisturbed countdown keeps its one-second pace and its progress messages.

The calm-down loop sends a progress message for the current value of `sec`, sleeps for a full 1000 ms, and only then looks at `maestro.Abort`. The flag is therefore read once per second, always at the end of the step. An abort that arrives early in a step goes unnoticed for most of that second, and one that is already set when the countdown starts still costs a whole second.

I want to keep the countdown as it is and make only the wait inside each step interruptible. An event that the abort could signal would react faster still, but it would have to be set wherever `Abort` is set, which reaches beyond this job. Polling the same flag every 100 ms is enough for someone who is waiting for a stop. Ten plain sleeps of 100 ms would be the simplest form, but each sleep can overrun a little and the overruns would add up, stretching every displayed second. I therefore measure the step with a `Stopwatch` and sleep for whichever is shorter, the poll interval or the time left.

Take a calm-down of 5 seconds with an abort 200 ms into the step that shows 4. Today the loop sleeps for the remaining 800 ms, then leaves and sends "0". With the new wait it notices the abort at the next poll, roughly 100 ms later at most, and then sends "0". If the flag is set before the countdown begins, today's sequence is "5", one second of sleep, "0"; the new one is "5" followed directly by "0". Without an abort both show 5, 4, 3, 2, 1 and 0, about a second apart.

The final "0" message has to go out on every path, so leaving the loop early must not return from the method. The flag is also read once more when the second is up, so an abort in the last slice still counts. The comment about setting `sec` to -1 stops being true and needs rewording. A test should pin down the message sequence with and without an abort, and that an abort already in place ends the wait in well under a second.

@@ -156,6 +156,24 @@
 
         }
 
+        /// <summary>
+        /// Waits out one second of the calm-down, looking for an abort several times on the way.
+        /// Returns false as soon as an abort is seen, true when the full second has passed.
+        /// </summary>
+        private static bool WaitCalmdownSecond(this Maestro maestro)
+        {
+            const int pollInterval = 100;
+            // Measured by the clock, so that small overruns of each sleep do not add up.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!maestro.Abort)
+            {
+                var remaining = 1000 - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, pollInterval));
+            }
+            return false;
+        }
+
         private static void Calmdown(this Maestro maestro) {
 
             var seconds = DitheringCalmDown.Value;
@@ -165,11 +183,9 @@
                 MessageBus<ProgressChangedArgs>.Instance.SendMessage(maestro,
                     new ProgressChangedArgs {Text = SystemText.Progress_CalmDown, TimeSpan = sec.ToString("0")});
 
-                System.Threading.Thread.Sleep(1000);
-
-                // Setting sec to -1 ends the loop after the decrement, and the final "0" message
-                // is sent either way. With 5 seconds the countdown shows 5, 4, 3, 2, 1 and then 0.
-                if (maestro.Abort) sec = -1;
+                // An abort ends the countdown early, and the final "0" message is sent either
+                // way. With 5 seconds the countdown shows 5, 4, 3, 2, 1 and then 0.
+                if (!maestro.WaitCalmdownSecond()) break;
             }
             MessageBus<ProgressChangedArgs>.Instance.SendMessage(maestro,
                     new ProgressChangedArgs { Text = SystemText.Progress_CalmDown, TimeSpan ="0" });
